A brush that has only one of ViewBox and ViewPort assigned is written with an all-zero rectangle for the other. The brush then either takes nothing from its content or paints into an area of no size, and the caller gets no sign that anything is wrong. When only one rectangle has been assigned, the written Viewbox and Viewport should both carry it, so that the content is drawn at its own scale. A brush with both assigned, or neither, must be written as it is today, and a zero rectangle that was assigned on purpose must still be written as given.

Add always writes Viewbox and Viewport, and it takes each value straight from its property. Rect is a value type, so a field that nobody has assigned is not missing in any way the code can notice. It is simply a rectangle at the origin with no width and no height. That rectangle goes into the markup exactly like a real one.

The two attributes only mean something as a pair: one names the part of the content to take, the other names where it lands. If the first has no size, there is nothing to take, and if the second has no size, there is nowhere to paint. Either way a half-configured brush produces output that looks complete and shows nothing. The cause is that the class cannot tell "never assigned" from "assigned to zero", so it cannot react to the first without also touching the second.

Leaving out the unassigned attribute would be the smallest change, but the comment above these writes says both are always written, and the format expects both on a tiled brush. Throwing from Add would turn a blank area into a failed document, which is harsh when a sensible value is at hand. Testing the rectangle for zero size at write time would need no extra state, but it would also override a caller who really assigned a zero rectangle. So I record in each setter that an assignment took place, and I decide from that record.

The substitute is the other rectangle, whole, including its position. The same rectangle on both sides is a mapping that changes nothing: content is neither scaled nor moved, and the brush's own Transform still applies as before. I consider borrowing only the size and placing the viewbox at the origin, which would suit a picture placed by its viewport. That guesses where the content starts, though, and this base class does not know. An image brush that needs a particular region should keep assigning its viewbox explicitly.

Take a brush where only ViewPort is assigned, at 10, 20 with width 100 and height 50. Today Viewbox is written from a rectangle of four zeros while Viewport gets the real numbers. Afterwards both attributes carry 10, 20, 100, 50. The other way round, with only ViewBox assigned to 0, 0, 40, 30, Viewport is written today from four zeros, and afterwards it is written as 0, 0, 40, 30 as well.

With both assigned, each attribute gets its own rectangle, as now. With neither assigned there is nothing to borrow, so both stay at zero and the output does not move; I would rather not invent a size there. One case deserves care: copying ViewBox from another brush that never had it assigned counts as an assignment, because the setter sees an ordinary value. That brush keeps writing zeros, which is what it does today.

The fallback belongs to writing only. I keep it in two private methods that Add calls, so reading ViewBox or ViewPort does not start to return a rectangle that nobody put there. The units attributes can stay as they are, since Absolute is the only unit defined and a borrowed rectangle therefore cannot disagree with the units next to it. If a second unit ever appears, the borrowed rectangle would have to bring its unit along. ImageBrush and VisualBrush both reach this code through base.Add, so they get the behaviour without any change of their own. Whether either is ever left half-assigned in practice still has to be checked.

A test should write a brush with only ViewPort assigned and one with only ViewBox assigned, and require equal Viewbox and Viewport values in each. It should also write one with two different rectangles and find each under its own attribute. The most telling case is a ViewBox assigned explicitly to a zero rectangle next to a real ViewPort: the zeros must survive, which separates tracking the assignment from inspecting the value. Assigning the two properties in either order should give the same markup.

@@ -32,10 +32,11 @@
 				xmlWriter.WriteAttributeString("Opacity", StringHelper.MakeString(Opacity));
 			}
 			// Viewbox and Viewport are always written, each with its units as the enum name;
-			// Absolute is the only unit defined.
-			xmlWriter.WriteAttributeString("Viewbox", StringHelper.MakeString(ViewBox));
+			// Absolute is the only unit defined. If only one of the two rectangles was assigned,
+			// it is written for both.
+			xmlWriter.WriteAttributeString("Viewbox", StringHelper.MakeString(GetViewBoxToWrite()));
 			xmlWriter.WriteAttributeString("ViewboxUnits", ViewBoxUnits.ToString());
-			xmlWriter.WriteAttributeString("Viewport", StringHelper.MakeString(ViewPort));
+			xmlWriter.WriteAttributeString("Viewport", StringHelper.MakeString(GetViewPortToWrite()));
 			xmlWriter.WriteAttributeString("ViewportUnits", ViewPortUnits.ToString());
 			// The tile mode is left out when it is None.
 			if (TileMode != ETileMode.None)
@@ -68,6 +69,7 @@
 			set
 			{
 				viewBox = value;
+				hasViewBox = true;
 			}
 		}
 
@@ -92,6 +94,7 @@
 			set
 			{
 				viewPort = value;
+				hasViewPort = true;
 			}
 		}
 
@@ -131,6 +134,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns ViewBox, or ViewPort when only that was assigned, so that the content is drawn
+		/// at its own scale instead of being taken from an area of no size.
+		/// </summary>
+		Rect GetViewBoxToWrite()
+		{
+			if (hasViewBox || !hasViewPort)
+			{
+				return viewBox;
+			}
+			return viewPort;
+		}
+
+		/// <summary>
+		/// Returns ViewPort, or ViewBox when only that was assigned, so that the content is drawn
+		/// at its own scale instead of being painted into an area of no size.
+		/// </summary>
+		Rect GetViewPortToWrite()
+		{
+			if (hasViewPort || !hasViewBox)
+			{
+				return viewPort;
+			}
+			return viewBox;
+		}
+
+		// These record that the property was assigned, whatever the value, because an unassigned
+		// Rect cannot be told from one that was set to zero on purpose.
+		bool hasViewBox;
+		bool hasViewPort;
 		Rect viewBox;
 		EMappingMode viewBoxUnits;
 		Rect viewPort;
